The API settings class knows three service endpoints, production, test and staging, but offers no way to choose between them. A developer who wants to run against test has to overwrite the shared base URL by hand with the right constant, and nothing can say afterwards which of the three is in use. Please let callers pick one of the known endpoints by name and ask which one is active. Production must stay the default. Code that reads or assigns the base URL directly has to keep working, including with a host outside the known three.

The class holds three constants, m_url_prod, m_url_test and m_url_stag, and next to them a mutable static string, m_base_url, which carries its own literal. That literal happens to equal m_url_prod, but nothing ties the two together. The header comment admits the consequence: whoever wants another endpoint must assign the field. So the set of known endpoints exists only as three loose strings, and the choice between them is a raw string assignment that accepts anything.

That has two costs. A mistyped or half-copied address compiles and only shows up once requests go to the wrong place. And code that wants to display or branch on the active endpoint has to compare strings itself. I also dislike the duplicated literal: if the production address changes in the constant, the starting value of m_base_url silently stays behind. Initialising the field from m_url_prod fixes that, and since m_url_prod is a const there is no static initialisation order to worry about.

For the choice itself I want a small enum, ApiEnvironment, with Production, Test and Staging, and a method UseEnvironment that maps each member to its constant and stores it in m_base_url. I nest the enum in ApiUtility because it only means something beside these constants, and nesting keeps a fairly generic name out of the namespace. The alternative the code suggests is to turn m_base_url into a property backed by an environment value. I reject that because the field is public and can be given any string today, such as a developer's own machine, and an enum-backed property could not hold that.

For reading back, I derive the answer from m_base_url rather than remember the last environment selected. A second static would drift as soon as someone assigned the field directly. CurrentEnvironment therefore compares the field with the three constants and returns a nullable ApiEnvironment, with null meaning that the address is none of them. The comparison is exact, so the production address with a trailing slash also gives null. I accept that: guessing at equivalent spellings would be more code, and UseEnvironment always stores the constant itself.

Take a developer who wants the test service. Under the present lines they must write m_base_url = m_url_test themselves, and there is no call that reports the result. Under the new ones UseEnvironment(ApiEnvironment.Test) leaves m_base_url equal to m_url_test, and CurrentEnvironment() returns Test. If nobody selects anything, m_base_url still has the same text it starts with now and CurrentEnvironment() returns Production. If someone assigns a private host directly, the field keeps that host and CurrentEnvironment() returns null.

An enum variable can hold a number outside its members, for instance (ApiEnvironment)7. Falling back to production there would be the worst outcome, since a developer who believes they are on test would be working against live data. UseEnvironment throws ArgumentOutOfRangeException in that case, before it has touched m_base_url, so the previous endpoint stays in force.

Existing callers need no change. The example player prints m_base_url after sign-in and gets the same string by default. The field is static, so a selection lasts for one process and is not saved. The background audio task also uses this class and probably runs in a process of its own, so it would have to make the same selection if it sends requests; that still has to be checked before anyone relies on switching there. The doc comment on UseEnvironment states the limit, and the header sentence about having to assign the field needs rewriting because it stops being true.

A test should pin the default first: m_base_url equals m_url_prod and the reported environment is Production. Then each of the three members should round-trip through UseEnvironment and CurrentEnvironment, with the field equal to the matching constant. A direct assignment of an unknown host should report null, and an undefined enum value should throw and leave the field alone. Because the state is shared and static, each case has to put m_base_url back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide API constants and shared static settings, and builds relative storage paths for
  * songs. Three URL constants name the prod, test and m_url_stag endpoints. m_base_url is a
- * separate mutable field that starts with the same value as m_url_prod, so code that switches
- * endpoints must assign it. The static strings are process-wide mutable state that start empty,
+ * separate mutable field that starts as m_url_prod. UseEnvironment switches it to one of the
+ * three, and assigning it directly still works for any other host. The other static strings are
+ * process-wide mutable state that start empty,
  * and the four path helpers only join strings, with no escaping or validation.
  */
 using System;
@@ -20,6 +21,17 @@
         public const string m_url_prod = "http://api.musicservice.example";
         public const string m_url_test = "http://apitest.musicservice.example";
         public const string m_url_stag = "http://203.0.113.10:8080";
+
+        /// <summary>
+        /// The known service endpoints, one for each m_url_ constant above.
+        /// </summary>
+        public enum ApiEnvironment
+        {
+            Production,
+            Test,
+            Staging
+        }
+
         /// <summary>
         /// Has no initialiser, so it stays null until some caller assigns it.
         /// </summary>
@@ -42,7 +54,11 @@
         public static String resolution = "";
         public static String carrier = "";
         public static String operators = "";
-        public static String m_base_url = "http://api.musicservice.example";
+        /// <summary>
+        /// Production unless changed. Use UseEnvironment for a known endpoint, or assign the field
+        /// directly for any other host.
+        /// </summary>
+        public static String m_base_url = m_url_prod;
         /// <summary>
         /// The (hours, minutes, seconds) constructor gives a 60-second span.
         /// </summary>
@@ -85,5 +101,39 @@
         {
             return "cyvilio\\" + album + "\\" + title + ".mp3";
         }
+
+        /// <summary>
+        /// Points m_base_url at the given endpoint. The choice holds for this process only and is
+        /// not saved, so call it at startup, before the first request.
+        /// </summary>
+        public static void UseEnvironment(ApiEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ApiEnvironment.Production:
+                    m_base_url = m_url_prod;
+                    break;
+                case ApiEnvironment.Test:
+                    m_base_url = m_url_test;
+                    break;
+                case ApiEnvironment.Staging:
+                    m_base_url = m_url_stag;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("environment");
+            }
+        }
+
+        /// <summary>
+        /// Reads the environment back from m_base_url, so direct assignments are seen too. Null
+        /// means the address is none of the three known endpoints.
+        /// </summary>
+        public static ApiEnvironment? CurrentEnvironment()
+        {
+            if (m_base_url == m_url_prod) return ApiEnvironment.Production;
+            if (m_base_url == m_url_test) return ApiEnvironment.Test;
+            if (m_base_url == m_url_stag) return ApiEnvironment.Staging;
+            return null;
+        }
     }
 }
